The war member slot spells out the switch between its normal and dead look three separate times, so a change to that look can easily miss one of them. Keep the switch in a single place, with the slot's behaviour unchanged on rebind, death and revival.

The dead look is made of three things: the level image's visibility, whether the portrait is shown, and the optional dead image. The slot sets all three when it is rebound to another member while `_inReanimation` is set, when the countdown first puts it into reanimation, and when reanimation ends. The rebind uses literal true and false, while the other two derive the values from `_inReanimation`, so it takes a moment to see that all three do the same job. If someone adds a fourth element to the dead look and forgets the rebind, a recycled slot would show a living member with leftovers of the previous one.

I want one small helper, next to `_setBgColor`, that takes a flag saying whether the slot should look dead. It holds the null check on `_deadImage` and keeps the present order: level, portrait, dead image. A helper that reads `_inReanimation` itself is tempting, but the rebind restores the visuals before it clears the flag, so that version would force a reordering there. A parameter leaves each caller's sequence alone. I also keep it private, since `WarMemberSupportSlotWidget` and `GroupWarMemberSlotWidget` derive from this class and have no need for a new hook.

The revival case needs care. It clears `_inReanimation`, calls `updateMember`, and only then sets the visuals from the field. `updateMember` is virtual and itself calls `updateTime`, so in principle the flag could change again before the visuals are set. I therefore pass `_inReanimation` there and not a literal false, which gives the same result even then. On entry the flag has just been set to true, so a literal is safe.

Entering reanimation today gives level `Visible` false, `showPortrait(false)` and dead image `Visible` true; calling the helper with true gives exactly that. Rebinding a dead slot gives true, `showPortrait(true)` and false, which matches the helper called with false. A test should pin both sets of values for all three transitions, and also run them with no dead image bound, where only the level and portrait should change.

@@ -107,10 +107,7 @@
             // member are undone first.
             if (_inReanimation)
             {
-                _levelImage.Visible = true;
-                _heroPortrait.showPortrait(true);
-                if (_deadImage != null)
-                    _deadImage.Visible = false;
+                _setDeadVisuals(false);
             }
             _inReanimation = false;
             _warInfo = warInfo;
@@ -160,6 +157,14 @@
         {
             if (_backgroundImage != null)
                 _backgroundImage.ImageColor = Common.Convert.ToColor(color);
+        }
+        // Swaps the portrait and level for the dead image, or back. The dead image is optional.
+        private void _setDeadVisuals(bool dead)
+        {
+            _levelImage.Visible = !dead;
+            _heroPortrait.showPortrait(!dead);
+            if (_deadImage != null)
+                _deadImage.Visible = dead;
         }
         protected virtual void updateMember()
         {
@@ -235,10 +240,7 @@
                     if(!_inReanimation)
                     {
                         _inReanimation = true;
-                        _levelImage.Visible = !_inReanimation;
-                        _heroPortrait.showPortrait(!_inReanimation);
-                        if (_deadImage != null)
-                            _deadImage.Visible = _inReanimation;
+                        _setDeadVisuals(true);
                         
                     }                    
 
@@ -253,10 +255,7 @@
                 {
                     _inReanimation = false;
                     updateMember();
-                    _levelImage.Visible = !_inReanimation;
-                    _heroPortrait.showPortrait(!_inReanimation);
-                    if (_deadImage != null)
-                        _deadImage.Visible = _inReanimation;
+                    _setDeadVisuals(_inReanimation);
                 }                    
             }
         }
